ConSymbolArray is meant to present a block of native symbol records, but it can only be created empty: its pointer is null, its length is 0, and nothing lets a caller supply a real block. Code inside the library that holds such a block should be able to present it through this class and say whether the array frees the memory or only borrows it. A negative count, or a null block with a positive count, should be refused. After Dispose the array should report length 0. Empty arrays must keep working as they do now.

The class keeps two private fields, m_con_symbol_array and m_array_size, and everything it offers depends on them. The constructor sets the first to null and the second to 0, and the class has no way to pass in other values. So Length answers 0, every index is refused, and enumeration has nothing to walk. The description at the top promises an indexable collection over a raw block, yet no block can ever get in.

The direct remedy is a second constructor that takes the pointer and the number of records. I make it internal rather than public. A pointer to MT4.ConSymbol is a matter for the native layer of this library, and a public signature would offer a raw address to every consumer. It would also require the pointer type to be at least as visible as the constructor, which I would have to check first. Internal access is probably enough, because the code that obtains such blocks most likely lives in the same assembly.

A pointer and a count alone are not sufficient, because of what disposal does. Today DisposeUnmanagedResources hands whatever pointer it holds to Common.delete_array. That is right for a block that was allocated for the array, but wrong for a block that sits inside a larger native structure or belongs to another object. Freeing such memory would corrupt the heap. So the creator has to state who frees the block, and I take that as a third argument, stored in m_owns_memory.

I considered assuming that the array always owns its block and leaving borrowers to avoid calling Dispose. That turns an ordinary using statement into a trap. The element wrappers are already described as non-owning, so the idea that a wrapper may or may not own its memory is present in this code, and giving the array the same distinction fits. I also leave the flag without a default value, because a silent guess in either direction means a leak or a bad free.

The parameterless constructor sets the flag to true. Without that line the field would default to false, and disposing an empty array would stop passing its null pointer to Common.delete_array. That is probably harmless, but it would be a difference in a path that callers can use today. With the flag set, an empty array makes exactly the same call on Dispose as before.

The new constructor checks its arguments before it stores anything. A count of -1 gives ArgumentOutOfRangeException, since a negative length makes no sense for a collection. A null pointer with a count of 3 gives ArgumentNullException, because otherwise the bounds check would pass and an element would be built over an address close to zero. A null pointer with a count of 0 is accepted and behaves as an empty array, so native calls that return nothing need no special treatment. If a check throws, ownership has not moved and the caller still has to free the block.

Once a real length is possible, disposal shows a second weakness. The present lines clear the pointer but leave m_array_size alone. That does no harm while the size is always 0. Take an array of 3 records, though: after Dispose the size would still be 3, index 2 would pass the bounds check, and the indexer would form an address 3872 bytes past null. I therefore set the size to 0 together with the pointer, so that index is refused with the same exception as any other index outside the range.

Compare the two states for a block of 3 records. Today there is no call that presents it at all; the nearest thing is an empty array with Length 0 on which index 2 throws. With the new constructor Length is 3, index 0 wraps the base address, index 2 wraps the record 3872 bytes in, and index 3 throws. After Dispose, Length is 0 and index 0 throws as well.

Dispose_finally currently carries its own copy of the free-and-clear steps. Adding the ownership test and the size reset to both copies would invite them to drift apart, and a missed test in one of them would mean freeing borrowed memory. I let Dispose_finally call DisposeUnmanagedResources instead. Both routes then do the same work in the same order, which is what the existing comment already says they do.

I do not add a finalizer for owning arrays. Elements point into the block without keeping the array alive, so a collection could free the records while an element is still being read. Release stays tied to an explicit Dispose. A second Dispose on an owning array passes null to Common.delete_array, exactly as disposing an empty array does now, and a borrowing array never reaches that call.

Several comments need to follow the code. The opening description says that only the array passes the memory to Common.delete_array on Dispose, which no longer holds for a borrowed block. The disposal summary says the pointer is always passed on. The indexer summary and Length should both say what happens once the array is disposed, because that is now something a caller can observe with a populated array.

Tests should pin down the constructor and the release. A block of 3 records should give Length 3, three enumerated elements, and an exception at index 3. The two refused argument combinations should throw, while null with 0 should not. Disposing a borrowing array should leave the block readable through its original pointer, and afterwards Length should be 0 for both kinds. An empty array from the parameterless constructor should still dispose without error, twice in a row as well.

@@ -2,9 +2,11 @@
  * Presents a block of ConSymbol records, reached through a raw pointer, as an indexable and
  * enumerable collection of Length elements. The indexer computes each element's address from a
  * fixed byte stride and wraps it in a new non-owning ConSymbol. Elements therefore share the
- * array's memory, and only the array passes that memory to Common.delete_array on Dispose. The
- * nested enumerator walks indexes 0 to Length - 1 through the same indexer, and the parameterless
- * constructor leaves an empty, null-pointer array.
+ * array's memory and never free it. The internal constructor puts the array over an existing block
+ * and settles who frees that block: an owning array passes it to Common.delete_array on Dispose,
+ * while a borrowing array merely lets go of it. The nested enumerator walks indexes 0 to
+ * Length - 1 through the same indexer, and the parameterless constructor leaves an empty,
+ * null-pointer array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         unsafe MT4.ConSymbol* m_con_symbol_array;
         int m_array_size;
+
+        /// <summary>
+        /// True when Dispose has to free the block, false when the block belongs to someone else.
+        /// </summary>
+        bool m_owns_memory;
 
         /// <summary>
         /// Holds only the array and a cursor; MoveNext adds one and succeeds while the cursor is
@@ -90,7 +97,7 @@
         /// <summary>
         /// Element i starts i * 1936 bytes past the base, e.g. index 2 is 3872 bytes in. The bounds
         /// check runs first, so an index of -1 or Length throws instead of forming an address
-        /// outside the block.
+        /// outside the block. Dispose sets Length to 0, so from then on every index throws.
         /// </summary>
         public unsafe ConSymbol this[int i]
         {
@@ -104,31 +111,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of records in the block; 0 for an empty array and for a disposed one.
+        /// </summary>
         public int Length { get { return m_array_size; } }
 
         public unsafe ConSymbolArray()
         {
             this.m_con_symbol_array = null;
             this.m_array_size = 0;
+            this.m_owns_memory = true;
         }
 
         /// <summary>
-        /// Passes the pointer to Common.delete_array, then clears it; Dispose_finally repeats these
-        /// steps for Dispose(false). Element wrappers from the indexer point into this block, so
-        /// they must not be used after the array is disposed.
+        /// Presents array_size records that start at con_symbol_array; nothing is copied. With
+        /// owns_memory true the array frees the block on Dispose, so the block must be one that
+        /// Common.delete_array can release. With owns_memory false the block stays with its owner
+        /// and has to outlive the array and the elements read from it. A null block is accepted
+        /// only with a size of 0. When an argument is refused, the block still belongs to the
+        /// caller.
+        /// </summary>
+        internal unsafe ConSymbolArray(MT4.ConSymbol* con_symbol_array, int array_size, bool owns_memory)
+        {
+            if (array_size < 0)
+            {
+                throw new ArgumentOutOfRangeException("array_size");
+            }
+            if (con_symbol_array == null && array_size > 0)
+            {
+                throw new ArgumentNullException("con_symbol_array");
+            }
+            this.m_con_symbol_array = con_symbol_array;
+            this.m_array_size = array_size;
+            this.m_owns_memory = owns_memory;
+        }
+
+        /// <summary>
+        /// Passes the pointer to Common.delete_array if the array owns the block, then clears the
+        /// pointer and the size in either case; Dispose_finally takes the same steps for
+        /// Dispose(false). Element wrappers from the indexer point into this block, so those of an
+        /// owning array must not be used after the array is disposed. Those of a borrowing array
+        /// last as long as the block itself.
         /// </summary>
         private unsafe void DisposeUnmanagedResources()
         {
-            MT4.ConSymbol* pointer = m_con_symbol_array;
-            Common.delete_array(pointer);
+            if (m_owns_memory)
+            {
+                MT4.ConSymbol* pointer = m_con_symbol_array;
+                Common.delete_array(pointer);
+            }
             m_con_symbol_array = default(MT4.ConSymbol*);
+            m_array_size = 0;
         }
 
-        private unsafe void Dispose_finally(bool disposing)
+        private void Dispose_finally(bool disposing)
         {
-            MT4.ConSymbol* pointer = m_con_symbol_array;
-            Common.delete_array(pointer);
-            m_con_symbol_array = default(MT4.ConSymbol*);
+            this.DisposeUnmanagedResources();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
